The Disco boss relies on several scene objects found by name: the two boss spawn points, the inner pivot when invertedRoot is set, the carpet, and the "lights" object. If any of them is missing, the boss fails with a bare NullReferenceException that does not say what is absent. When "lights" is missing, the boss is never removed at death. Missing objects should be reported by name, and a missing "lights" object should not stop the boss from dying.

Start fills the spawnPoints array with GameObject.Find("bossSpawn1").gameObject.transform and the same for "bossSpawn2". It then looks up "PivotCircleInternal" when invertedRoot is set, and "tappeto" in every case. Find returns null for a missing object, so a missing spawn point makes the .gameObject access throw a NullReferenceException inside Start, and nothing names which object was expected. A missing pivot or carpet does not fail in Start. It fails later: Update dereferences pivotFittizioInternal and tappeto every frame when invertedRoot is true, and OnTriggerEnter2D uses them when the boss reaches the carpet. The result is a stream of anonymous exceptions far from the real cause. All of these names are scene-setup contracts of this boss, so Start is the place to check them and say plainly what is wrong.

For Start, I replace the two hard-coded lookups with a short loop over the spawn names. Each lookup is checked. When one is missing, I log an error that names it, set enabled to false and return. Disabling matters: without it, Update would keep running with a half-initialised boss and, under invertedRoot, throw every frame. The same treatment applies to "PivotCircleInternal", which is only checked when invertedRoot asks for it, and to "tappeto". I keep the array length at two by sizing it from the name list, so i = Random.Range(0, spawnPoints.Length) and the modulo in teleport2 behave exactly as before. I considered lazily resolving these objects where they are used, but that only moves the failure and hides the configuration mistake.

die() is the other weak point. It scores the points first, then calls GameObject.Find("lights").GetComponent<Animator>().SetTrigger("die"). If "lights" is missing, or it has no Animator, the call throws after the points are already scored. The disco ball never gets its die trigger and Destroy is never reached, so the boss lingers in the scene. The lights are decoration, not essential to the boss's death. So here I log a warning naming the missing object and carry on, so the ball trigger and Destroy still happen. The summary comment currently says the method "needs" that object, and it has to be reworded to describe the new tolerant behaviour.

Some examples. On run 3, with no "lights" in the scene, today 15 points are scored and then a NullReferenceException leaves the boss alive. With the new lines, the same 15 points are scored, a warning names "lights", the ball is triggered if it exists, and the boss is destroyed. With "bossSpawn2" missing, today Start throws with no name. With the new lines, an error mentions 'bossSpawn2' and the component is switched off.

A test should pin down that die() still destroys the boss and scores 5 times the run when "lights" is absent. It should also check that Start on a scene without a spawn point leaves the component disabled. The existing test that clears introAnimation and checks life stays unaffected, because life and the callers' fields are untouched.

@@ -32,17 +32,39 @@
 		gameManager = GameObject.FindObjectOfType<GameManager> ().GetInstance ();
 
 		//inizializzazione posizioni di spawn
-		spawnPoints = new Transform[2]; 
-		spawnPoints[0] = GameObject.Find("bossSpawn1").gameObject.transform; 
-		spawnPoints[1] = GameObject.Find("bossSpawn2").gameObject.transform; 
+		string[] spawnNames = { "bossSpawn1", "bossSpawn2" };
+		spawnPoints = new Transform[spawnNames.Length]; 
+		for (int s = 0; s < spawnNames.Length; s++) 
+		{
+			GameObject spawn = GameObject.Find (spawnNames[s]);
+			if (spawn == null) 
+			{
+				Debug.LogError ("DiscoBoss: spawn point '" + spawnNames[s] + "' not found in the scene, the boss is disabled", this);
+				enabled = false;
+				return;
+			}
+			spawnPoints[s] = spawn.transform;
+		}
 		i = Random.Range(0, spawnPoints.Length);
 
 		//Se nel tappeto non stampiamo il boss nel tappeto ma fuori, occorre il pivotFittizio ovvero un gameObject creato per assegnargli un parent per mostrare il boss sul tappeto
 		if (invertedRoot) 
 		{
 			pivotFittizioInternal = GameObject.Find ("PivotCircleInternal");
+			if (pivotFittizioInternal == null) 
+			{
+				Debug.LogError ("DiscoBoss: invertedRoot is set but 'PivotCircleInternal' was not found in the scene, the boss is disabled", this);
+				enabled = false;
+				return;
+			}
 		}
 		tappeto = GameObject.Find("tappeto");
+		if (tappeto == null) 
+		{
+			Debug.LogError ("DiscoBoss: 'tappeto' not found in the scene, the boss is disabled", this);
+			enabled = false;
+			return;
+		}
 
 		//get necessary
 		enemyAnimator = GetComponent <Animator> (); 
@@ -111,13 +133,19 @@
 	}
 
 	/// <summary>
-	/// Gives 5 times the run number, e.g. 15 points on run 3. It needs an object named "lights"
-	/// with an Animator in the scene.
+	/// Gives 5 times the run number, e.g. 15 points on run 3. It triggers "die" on an object named
+	/// "lights"; if that object or its Animator is missing, a warning is logged and the boss still dies.
 	/// </summary>
 	void die()
 	{
 		gameManager.ScoreNewPoint (5*gameManager.GetGameRun ());
-		GameObject.Find ("lights").GetComponent<Animator> ().SetTrigger ("die");
+		GameObject lights = GameObject.Find ("lights");
+		Animator lightsAnimator = lights != null ? lights.GetComponent<Animator> () : null;
+		if (lightsAnimator != null) {
+			lightsAnimator.SetTrigger ("die");
+		} else {
+			Debug.LogWarning ("DiscoBoss: no 'lights' object with an Animator in the scene, skipping the lights die trigger", this);
+		}
 		// The ball comes only with the intro animation.
 		if (discoBall != null) {
 			discoBall.GetComponent<Animator> ().SetTrigger ("die");
